When BeginLoadPath fails part way, only a failure in the OCI prepare call itself is cleaned up. Any other failure leaves the direct path context, and possibly the column array, stream and pinned buffer, allocated, and Release then ignores them because the load never became active. Release has a similar hole: if finishing the load throws, nothing is freed. Whatever step fails, everything held for the load should be given back, the base load ended after a started begin, and the original error reported. The next load should lay out its rows from scratch.

The direct path load holds four things that the garbage collector can not take back in time: the context in _impl, the column array in the columns' NativeHandle, the stream in _stream, and the pin on _buffer through _bufhdl. Values too long for their slot add a fifth, the list in _sw. Today exactly two pieces of code give any of this back. One is the catch around OCIDirPathPrepare, which frees the context only. The other is Release, which frees all of it but only when _active is true.

The gap lies between those two. The catch covers one call, yet the context already exists before that call, since OCIAttrSet is applied to _impl just above it. The comment right after it says that the column array and the stream are allocated once the context has been prepared. A failure in any of that other work passes no cleanup at all, and the guard in Release then turns the later call into a no-op.

A concrete case: preparation succeeds, the column array is allocated, and the allocation of the stream fails. Under the present lines the exception leaves BeginLoadPath with _impl and NativeHandle both set and _active false. Release looks at _active and returns. A retry probably overwrites both references, and from then on nobody can free the first pair. With the new lines the same failure reaches a catch in BeginLoadPath, the column array and the context are freed, both references go back to zero, and the caller sees the same exception.

The pinned buffer is the other case worth naming. GCHandle.Alloc runs before InitRows, so a failure in InitRows leaves a byte array of _maxElementCount * _dataStep pinned for as long as the process lives. With a capacity of 100 rows and a 38-byte row that is 3800 bytes the collector can neither move nor reclaim. The IsAllocated check on _bufhdl lets the same cleanup run both before and after the pin exists.

Release has its own version of the problem. It calls Reset, then checks the result of OCIDirPathFinish, and only then starts freeing. If finishing is refused, the exception skips every OCIHandleFree, the unpinning, EndLoad and ReleaseColumns. _active also stays true, so a second Release tries to finish the same broken load again and probably fails in the same way.

There is also a quieter leftover. _dataStep is the row width, the sum of all column lengths, and Release never sets it back. The column layout probably continues from the value it finds. If two columns of 10 and 21 bytes are laid out before a third one fails, the field holds 31 and the retry places its first column at 31 instead of 0. After a complete 38-byte load, a second one on the same object would count 76 bytes per row, and 100 rows would take 7600 bytes. Zeroing the field together with the handles gives 0 and 3800.

I considered widening the existing catch so that it covers more of the method. That means either indenting a very long body one level deeper or repeating the same freeing code in several catches. Moving the body into a private PrepareLoadPath is cleaner: BeginLoadPath becomes a short method whose only job is to start, delegate and undo. The separate catch around OCIDirPathPrepare then has no purpose, so the call becomes a plain CheckError like the ones near it.

Another idea is to set _active early and let Release do the undoing. I reject it because Release calls OCIDirPathFinish, and finishing a load that was never prepared is wrong; it would likely raise a second error over the first. Undoing a half-built load and finishing a complete one share only the freeing, so the freeing is the part I put into one method, FreeHandles, used by both.

FreeHandles has to cope with any prefix of the allocations. It looks at the columns only when _impl is set, because the context is allocated after PrepareColumns has returned; a failure inside PrepareColumns must not be followed by a second one from touching columns that may not exist. Inside that check the column array and the stream are each tested for zero. The order stays the one Release uses now, column array, then stream, then context. Running it twice is harmless, since each reference is cleared as it goes.

Error reporting needs some care. The present catch passes the result of OCIHandleFree through CheckError, so a failed free would hide the reason the preparation failed. FreeHandles therefore returns a code and never checks it itself. BeginLoadPath drops that code and rethrows. Release still passes it to CheckError at the end, so a free that fails after a clean finish is reported as before, only now after the remaining handles, EndLoad and ReleaseColumns have been dealt with.

On the failure path I call EndLoad, because BeginLoad has already run and would otherwise stay without its counterpart; this is new for a failed prepare as well. If BeginLoad itself throws, nothing has been started, so it stays outside the try. I do not call ReleaseColumns there. That is the state a failed BeginLoadPath leaves today, and a caller who corrects a column definition and tries again probably expects its columns to be there still. If EndLoad throws in turn, its exception is the one that surfaces, and I accept that rather than swallow errors from the base class.

In Release the finishing part moves into a try and the giving back into a finally. On a clean run the sequence is the familiar one: reset, finish, free, end the base load, release the columns. The one small shift is that the separately pinned values are disposed together with the buffer, before EndLoad, which is safe because the handles that could refer to them are already freed. When finishing throws, the exception still reaches the caller, but a second Release finds _active false and does nothing.

A few comments become wrong or incomplete with this. The one above the buffer says it stays pinned until Release frees the handle, which is now done by FreeHandles on either path. The overview at the top credits only Release with freeing, and the note on _dataStep should say when the width returns to zero. The summary of BeginLoadPath should also tell its callers what state a failure leaves behind.

A test would want an OCI layer that can be told which call fails. Failing each step after the context allocation in turn, it should check that every allocated handle is freed once, that the exception seen is the injected one, and that the following BeginLoadPath gives its first column offset 0. A second test fails OCIDirPathFinish and checks that the three handles are freed, the error still reaches the caller, and another Release makes no OCI call. A third runs two loads in a row and compares the row widths.

@@ -4,8 +4,9 @@
  * lays the columns out in a pinned byte buffer and prepares the load. The Set methods then write
  * values for the current row into that buffer and the column array. AddRow advances the row and,
  * once the column array is full, CheckState converts it to a stream and loads it; Flush pushes the
- * remaining rows, and Release finishes the load and frees the handles. Row counters shared by
- * these methods track how far the column array has been filled, converted and loaded.
+ * remaining rows, and Release finishes the load and frees the handles; BeginLoadPath frees them
+ * itself when it fails part way. Row counters shared by these methods track how far the column
+ * array has been filled, converted and loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,15 +30,37 @@
     #region _Methods_
 
     /// <summary>
-    /// Must run after Initialize, because every OCI call here goes through _connection and its
-    /// cached environment and error handles.
+    /// Must run after Initialize, because every OCI call of the preparation goes through
+    /// _connection and its cached environment and error handles. When a step after BeginLoad
+    /// fails, everything allocated so far is freed and the base load is ended before the exception
+    /// is rethrown; the columns are not released, so the caller can correct them and try again.
     /// </summary>
     public override void BeginLoadPath()
     {
       BeginLoad();
 
-      PrepareColumns();
-
+      try
+      {
+        PrepareColumns();
+        PrepareLoadPath();
+      }
+      catch
+      {
+        // The result of freeing is dropped, so that it can not hide the exception that stopped
+        // the preparation.
+        FreeHandles();
+        EndLoad();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Allocates the context, describes the table and its columns, prepares the load and sets up
+    /// the column array, the stream and the pinned buffer. It frees nothing when it fails; that is
+    /// left to BeginLoadPath.
+    /// </summary>
+    void PrepareLoadPath()
+    {
       string databaseName = null, tableName = null;
       // A dotted name is split at the first dot, so "HR.EMP" gives schema HR and table EMP; a name
       // without a dot takes the connection's schema.
@@ -290,18 +313,7 @@
 
       CheckError(_connection.GetOci().OCIAttrSet(_impl, 14u, ref numRows, 0, 77u, _ociErrorHandle));
 
-      // If preparing fails, the context handle is freed and _impl cleared before the exception is
-      // rethrown, and _active stays false, so Release does not touch the handle again.
-      try
-      {
-        CheckError(_connection.GetOci().OCIDirPathPrepare(_impl, GetConnection().GetServiceContext(), _ociErrorHandle));
-      }
-      catch
-      {
-        CheckError(_connection.GetOci().OCIHandleFree(_impl, 14));
-        _impl = new HandleRef(null, IntPtr.Zero);
-        throw;
-      }
+      CheckError(_connection.GetOci().OCIDirPathPrepare(_impl, GetConnection().GetServiceContext(), _ociErrorHandle));
 
       IntPtr cap;
       // The column array and the stream are allocated from the context only after it has been
@@ -330,7 +342,7 @@
       }
 
       // Holds one slot of _dataStep bytes for each row the column array can take. The buffer is
-      // pinned so the addresses SetBytes passes to OCI stay valid until Release frees the handle.
+      // pinned so the addresses SetBytes passes to OCI stay valid until FreeHandles unpins it.
       _buffer = new byte[_maxElementCount * _dataStep];
       _bufhdl = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
       InitRows(_maxElementCount);
@@ -722,40 +734,81 @@
     }
 
     /// <summary>
-    /// Does nothing unless a load is active. Otherwise it finishes the direct path load, frees the
-    /// column array, stream and context handles and clears their references, unpins the buffer and
-    /// disposes any separately pinned values.
+    /// Does nothing unless a load is active. Otherwise it finishes the direct path load, frees
+    /// everything held for it, ends the base load and releases the columns. All but the first step
+    /// also run when finishing throws, so a second call has nothing left to do.
     /// </summary>
     protected override void Release()
     {
       if (_active)
       {
-        Reset();
-
-        CheckError(_connection.GetOci().OCIDirPathFinish(_impl, _ociErrorHandle));
-
-        CheckError(_connection.GetOci().OCIHandleFree(GetColumns().NativeHandle, 15));
-        CheckError(_connection.GetOci().OCIHandleFree(_stream, 16));
-        CheckError(_connection.GetOci().OCIHandleFree(_impl, 14));
-
-        GetColumns().NativeHandle = new HandleRef(null, IntPtr.Zero);
-        _stream = new HandleRef(null, IntPtr.Zero);
+        int result;
+        try
+        {
+          Reset();
+
+          CheckError(_connection.GetOci().OCIDirPathFinish(_impl, _ociErrorHandle));
+        }
+        finally
+        {
+          result = FreeHandles();
+
+          EndLoad();
+          ReleaseColumns();
+        }
+
+        CheckError(result);
+      }
+    }
+
+    /// <summary>
+    /// Frees the column array, stream and context handles as far as they are allocated and clears
+    /// their references, unpins the buffer, disposes any separately pinned values and zeroes the
+    /// row width. It does not throw on a failed free but goes on and returns the first nonzero OCI
+    /// result, or 0.
+    /// </summary>
+    int FreeHandles()
+    {
+      int result = 0;
+
+      // The columns are looked at only when the context exists, because it is allocated after they
+      // have been prepared.
+      if (_impl.Handle != IntPtr.Zero)
+      {
+        if (GetColumns().NativeHandle.Handle != IntPtr.Zero)
+        {
+          result = _connection.GetOci().OCIHandleFree(GetColumns().NativeHandle, 15);
+          GetColumns().NativeHandle = new HandleRef(null, IntPtr.Zero);
+        }
+
+        if (_stream.Handle != IntPtr.Zero)
+        {
+          int streamResult = _connection.GetOci().OCIHandleFree(_stream, 16);
+          if (result == 0)
+            result = streamResult;
+          _stream = new HandleRef(null, IntPtr.Zero);
+        }
+
+        int contextResult = _connection.GetOci().OCIHandleFree(_impl, 14);
+        if (result == 0)
+          result = contextResult;
         _impl = new HandleRef(null, IntPtr.Zero);
-
-        _buffer = null;
+      }
+
+      _buffer = null;
+      if (_bufhdl.IsAllocated)
         _bufhdl.Free();
 
-        _active = false;
-
-        EndLoad();
-        ReleaseColumns();
-
-        if (_sw != null)
-        {
-          _sw.Dispose();
-          _sw = null;
-        }
-      }
+      if (_sw != null)
+      {
+        _sw.Dispose();
+        _sw = null;
+      }
+
+      _dataStep = 0;
+      _active = false;
+
+      return result;
     }
 
     /// <summary>
@@ -1116,7 +1169,8 @@
     private PinnedObjectList _sw;
 
     /// <summary>
-    /// Bytes per row in _buffer, the sum of all column lengths.
+    /// Bytes per row in _buffer, the sum of all column lengths. FreeHandles sets it back to zero,
+    /// so that the next load lays its columns out from offset 0.
     /// </summary>
     private int _dataStep;
 
